Today the adapter's item lookup for a production order returns the same blank result in two very different cases. One is an order number that matches nothing. The other is an order whose positions point to several different items. A caller only gets null strings and zero numbers and cannot tell "unknown order" from "order is mixed". It also cannot see which items caused the conflict.

The result should state whether the order matched one item, none, or several. For the ambiguous case it should list the item numbers involved. Existing fields must keep their current values in every case.

GetRawSyralio runs a distinct select over the order positions, left-joined to the Identnr table and filtered by FertigungsauftragNr. Then it checks `dt.Rows.Count != 1` and, if that holds, returns a bare `new RawSyralio()`. The summary comment states the consequence plainly: no match and several distinct rows both give a RawSyralio whose strings are null and whose numbers are zero. The two cases are merged on purpose, and the caller is left with no trace of which one happened.

That matters for how the result is used. The program probably takes `rawSyralio.Type` straight into GetSyralioMapping and then hands both to SyralioParser.Parse. Parse calls Substring on SyralioString, so a null there fails deep inside the parser. A caller that wants to fail early with a useful message has nothing to go on. A typo in the order number and an order that genuinely references two different items are distinct operational problems. The second one would be worth reporting with the item numbers, because somebody has to fix the order data.

I want to keep every existing field exactly as it is in all three cases. The existing test compares SyralioString, Type, Dn and SyralioIdent of the empty case against null, null, 0 and 0, and that has to keep holding. So I am not going to fill SyralioString or the numbers from one of the ambiguous rows. Picking an arbitrary row would be worse than today, because a distinct select gives no meaningful order to choose from. The new information goes into two new properties on RawSyralio and nowhere else.

The first new property is `Lookup`, typed by a small enum with the members NotFound, Found and Ambiguous. I make NotFound the zero value on purpose. A RawSyralio built with an object initializer, as the parser tests do with `new RawSyralio { SyralioString = "ABCDE" }`, then reports NotFound without any change to that code. The early `return new RawSyralio();` for zero rows also needs no explicit assignment. A bool would only cover "found or not" and would push the ambiguous case back into guesswork, so a three-valued enum is the right shape here.

The second property is `MatchingIdents`, exposed as `IReadOnlyList<int>` so callers cannot mutate it. It defaults to an empty `int[0]` rather than null, so callers can iterate it without a null check. When Found, it holds the single Identnr. When Ambiguous, it holds the distinct Identnr values of the returned rows, sorted ascending. Sorting matters because the distinct select has no ORDER BY, so without it the row order could vary between runs. A sorted list makes messages and tests stable. The file already writes `System.Collections.Generic` fully qualified instead of importing it, and I follow that style rather than adding a using directive.

Collecting those values needs care because of the left outer join. A position whose IdentNr has no row in the Identnr table still produces a result row, with DBNull in Identnr. In the single-row path that already throws InvalidCastException at the `(int)` cast. I leave that behaviour alone because it is not what this change is about. In the ambiguous path, though, I must not throw. So a small private helper walks `dt.Rows` and skips DBNull entries. It uses the same `row as DataRow` pattern that GetSyralioMapping uses, because DataRowCollection enumerates as object. It adds each value only once and sorts at the end. I pass it the DataTable, which `ExecuteQuery` probably returns given how `dt.Rows` is indexed and enumerated. DataTable lives in System.Data, which is already imported.

One consequence of skipping nulls is an edge case worth spelling out. Take an order with two positions, one pointing at a real item and one pointing at an IdentNr missing from the Identnr table. The query returns two distinct rows, so Lookup is Ambiguous, yet MatchingIdents holds only one number. I think that is the honest answer: the order is still not decodable to one item, and the list names only what actually exists. A single-valued duplicate cannot arise from the Identnr key alone. It could only come from duplicate rows in the Identnr table, and those would collapse to one entry in the list as well.

In the Found path I read the Identnr once into a local and use it for both SyralioIdent and the one-element MatchingIdents array. This moves the Identnr cast ahead of the SyralioCode ToString. That changes nothing observable: ToString on a DataRow value does not throw, and a DBNull Identnr still raises the same InvalidCastException as before. Nennweite and Baulaenge keep their current handling, and the existing comment about casts and the DBNull fallback stays true, so it stays as it is.

With order 5001, the query returns one row today, and the test expects ("U50K1", 4711, "GNS", 50, 190). After the change those five values are the same. In addition, Lookup is Found and MatchingIdents is [4711]. Now take a hypothetical order whose positions point at items 4712 and 4711. Today the result is the blank RawSyralio, exactly the same as for an order number that does not exist. Afterwards it is still blank in every old field, but Lookup is Ambiguous and MatchingIdents is [4711, 4712]. An unknown order number still gives the blank object, now with Lookup NotFound and an empty MatchingIdents.

Several comments have to follow the change. The method summary currently says only that anything other than one row yields null strings and zero numbers. It needs to add that Lookup separates the cases and say what MatchingIdents contains in each. The header comment at the top of the file describes GetRawSyralio and should mention the lookup outcome too. The new enum members and properties get short doc comments that say what each one means. The RawSyralio class comment about internal setters stays accurate, since both new setters are internal as well.

I am deliberately not touching GetSyralioMapping or the query text. The SQL, the where clause and the distinct stay exactly as they are, so this reads no differently from the database. The only visible difference to callers is two new read-only properties and a new public enum type. Everything that compiled before still compiles, including the object initializer in the parser tests, which probably relies on InternalsVisibleTo for the internal setters.

A database test should pin down three things. First, order 5001 gives Found with MatchingIdents equal to [4711]. Second, the existing empty-result order gives NotFound with an empty list, next to the unchanged null-and-zero assertion. Third, a seeded order whose positions reference two different items gives Ambiguous, with both Identnr values in ascending order and all old fields still null or zero. A fourth case could seed a position with an IdentNr missing from the Identnr table alongside a valid one. That would confirm the DBNull row is skipped rather than thrown on.

@@ -1,7 +1,8 @@
 /*
  * Reads the data needed to decode a variant code from the SQL Server production database.
  * GetRawSyralio fetches the single item row of a production order: its SyralioCode, Identnr, Typ,
- * Nennweite and Baulaenge. GetSyralioMapping fetches the feature definitions for one basis, and
+ * Nennweite and Baulaenge, and records in Lookup whether the order matched one item, none or
+ * several. GetSyralioMapping fetches the feature definitions for one basis, and
  * SyralioParser.Parse takes both results. Each call opens its own SqlDataAccess inside a using block,
  * so no connection stays open between calls.
  */
@@ -16,8 +17,11 @@
     {
         /// <summary>
         /// Joins the order positions to the Identnr table and maps the one matching row into a
-        /// RawSyralio. Any result other than exactly one row, whether no match or several distinct
-        /// rows, yields a RawSyralio whose strings are null and whose numbers are zero.
+        /// RawSyralio with Lookup set to Found. Any result other than exactly one row yields a
+        /// RawSyralio whose strings are null and whose numbers are zero; Lookup then tells the two
+        /// cases apart. No row gives NotFound with an empty MatchingIdents. Several distinct rows
+        /// give Ambiguous, and MatchingIdents lists the distinct, non-null Identnr values of those
+        /// rows in ascending order, so the caller can report which items the order points to.
         /// </summary>
         public static RawSyralio GetRawSyralio(string dbConnectionString, int fertigungsAuftragsNr)
         {
@@ -31,20 +35,51 @@
                 sb.AppendLine($"     where FertigungsauftragNr = {fertigungsAuftragsNr}                                 ");
 
                 var dt = dataAccess.ExecuteQuery(sb.ToString());
-                if (dt.Rows.Count != 1)
+                if (dt.Rows.Count == 0)
                     return new RawSyralio();
+                if (dt.Rows.Count > 1)
+                    return new RawSyralio
+                    {
+                        Lookup = RawSyralioLookup.Ambiguous,
+                        MatchingIdents = CollectIdents(dt)
+                    };
                 // Identnr and Nennweite are cast straight to int and throw InvalidCastException on
                 // DBNull; only Baulaenge falls back to 0 when the column is empty. ToString turns
                 // a DBNull SyralioCode or Typ into an empty string.
+                var ident = (int) dt.Rows[0]["Identnr"];
                 return new RawSyralio
                 {
                     SyralioString = dt.Rows[0]["SyralioCode"].ToString(),
-                    SyralioIdent = (int) dt.Rows[0]["Identnr"],
+                    SyralioIdent = ident,
                     Type = dt.Rows[0]["Typ"].ToString(),
                     Dn = (int) dt.Rows[0]["Nennweite"],
-                    Length = dt.Rows[0]["Baulaenge"].GetType() == typeof(System.DBNull) ? 0 : (int) dt.Rows[0]["Baulaenge"]
+                    Length = dt.Rows[0]["Baulaenge"].GetType() == typeof(System.DBNull) ? 0 : (int) dt.Rows[0]["Baulaenge"],
+                    Lookup = RawSyralioLookup.Found,
+                    MatchingIdents = new[] { ident }
                 };
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct Identnr values of an ambiguous order result in ascending order.
+        /// A row whose position has no matching Identnr entry carries DBNull there, because of the
+        /// left outer join, and is left out.
+        /// </summary>
+        private static int[] CollectIdents(DataTable dt)
+        {
+            var idents = new System.Collections.Generic.List<int>();
+            foreach (var row in dt.Rows)
+            {
+                var dataRow = row as DataRow;
+                if (dataRow == null || dataRow["Identnr"] is System.DBNull)
+                    continue;
+                var ident = (int) dataRow["Identnr"];
+                if (!idents.Contains(ident))
+                    idents.Add(ident);
+            }
+
+            idents.Sort();
+            return idents.ToArray();
         }
 
         /// <summary>
@@ -125,5 +160,30 @@
         public int SyralioIdent { get; internal set; }
         public int Dn { get; internal set; }
         public int Length { get; internal set; }
+
+        /// <summary>
+        /// Whether the order matched exactly one item, none or several. A RawSyralio created
+        /// without setting it reports NotFound.
+        /// </summary>
+        public RawSyralioLookup Lookup { get; internal set; }
+
+        /// <summary>
+        /// The Identnr values the order matched: the single item when Found, the distinct items
+        /// in ascending order when Ambiguous, and empty when NotFound.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<int> MatchingIdents { get; internal set; } = new int[0];
+    }
+
+    /// <summary>
+    /// Outcome of looking up the item row of a production order.
+    /// </summary>
+    public enum RawSyralioLookup
+    {
+        /// <summary>The query returned no row for the order.</summary>
+        NotFound = 0,
+        /// <summary>Exactly one distinct item row matched.</summary>
+        Found,
+        /// <summary>Several distinct item rows matched; the other fields stay empty.</summary>
+        Ambiguous
     }
 }
